The four CSV export links on the retest report page do not produce a clean file. After the report data is written to the response, the request carries on and the page's own HTML is sent behind it. The download therefore ends in markup, form fields included, and users have to delete that by hand before the figures can be used in a spreadsheet. Each export should deliver only the CSV data for the chosen report. The reports, their filters, file names and columns must stay as they are, as must the print buttons.

Each of the four link button handlers ends in the same way. It runs a stored procedure, binds the first table to its own grid, asks PageCtrl.ExportDvToCsvFile for a string and passes that string to Response.Write. Then the handler simply returns. The header comment describes the string as the CSV built from the grid, so at that point the response holds exactly what the user wants, and nothing in the handler says that the response is complete.

That is the cause of the problem. A click handler runs in the middle of the Web Forms life cycle. When it returns, ASP.NET goes on to pre-render, saves view state and renders the whole control tree into the same output. Response.Write from a handler lands ahead of that output, so the body becomes the CSV text followed by the page's markup. The grid has just been bound as well, so if it is visible its rows appear a second time, as an HTML table.

Take Linkbutton2, which has no list behind it. It passes "%" as @yxsh to p_ss_ayxfmlsxfx_proc and uses the file name ayxfmlsxfx. Under the present lines the body is the CSV rows, then the form, its hidden view state field and the remaining controls. Under the new lines the procedure, the parameters, the grid and the file name are the same, but the body stops after the last CSV character, because the response is ended right after the write.

The first export behaves the same way with a selection. If XkmlHxlbDropDown stands at 05, @hxlb is "05" both before and after, dgData1 is bound from p_ss_axkmlsxfx_proc, and the name is azxkwlsxfx. Only the tail of the response differs. I keep that file name exactly as it is spelled, since people may already recognise their downloads by it, and its spelling has nothing to do with the trailing markup.

Response.End is the right tool here. It flushes what is buffered and aborts the rest of the request, so rendering never starts. Calling CompleteRequest on the application object would not be enough, because it only skips later pipeline events and the current page would still render. Overriding Render with a flag would work, but it spreads one decision over a field, the handlers and an override, which is more than four simple downloads need.

I could add Response.End to each handler separately, but the four endings differ only in the grid, the procedure name and the file name. The omission exists four times precisely because the ending is written out four times. I would rather have one private method, SendCsv, that runs the procedure, binds the grid, writes the CSV and ends the response. Each handler keeps its own parameter setup, which is where the reports really differ, including the rule that an empty category becomes '%'.

The order inside that method matters. The query and the binding come first, so a failing procedure still raises its exception before any CSV has been written, as it does now. I do not call Response.Clear before the write. ExportDvToCsvFile receives the page and probably sets the content type and the attachment header on its response, and I do not want to disturb anything it has prepared there. For the same reason I leave its arguments alone: the page, the grid, column 0 to Columns.Count-1 and the file name.

Response.End works by raising ThreadAbortException, so nothing after the call runs. That is harmless here: the call to SendCsv is the last statement of every handler and no try block surrounds it that could swallow the abort. The comment on the method should say that it does not return, so that nobody later adds a statement after the call and wonders why it is skipped. A report without rows follows the same path and yields whatever ExportDvToCsvFile returns for an empty grid, again with no markup behind it.

One assumption still has to be checked against ExportDvToCsvFile itself, namely that its return value really is the CSV text and does not depend on the page being rendered afterwards. The comments say the first part plainly, and I rely on them for that; they do not mention the second. The header comment also needs a small extension, because it describes the link buttons as only writing into the response, and ending the response is now part of what they do.

A test should post each of the four links and check that the body equals the string from ExportDvToCsvFile, with no html or form tag anywhere in it. It should also run the category export once with the blank item and once with a real code, to pin that '%' and the code still reach @xkdm. An existing test ties BackToSettingsButton to RetestStandardPage2.aspx; that redirect is not involved here and has to go on passing.

@@ -3,9 +3,9 @@
  * BindDrop fills three drop-down lists on the first request only, and view state keeps their items
  * and selections on later postbacks. The image buttons put the current selection in session state
  * and register a startup script that opens a separate print page. The link buttons read zsnd from
- * zs_dwxx, run a stored procedure with that value and the selection, bind the rows to a grid and
- * write the CSV built from that grid into the response. The back button redirects to
- * RetestStandardPage2.aspx.
+ * zs_dwxx, run a stored procedure with that value and the selection, bind the rows to a grid,
+ * write the CSV built from that grid into the response and end the response there, so that no
+ * page markup follows the CSV. The back button redirects to RetestStandardPage2.aspx.
  */
 using System;
 using System.Data;
@@ -150,6 +150,26 @@
 		{
 			Response.Redirect("RetestStandardPage2.aspx");
 		}
+
+		/// <summary>
+		/// Runs one report procedure, binds its rows to the given grid and sends that grid as CSV.
+		/// The response ends here, so this method does not return to the click handler; it has to
+		/// be the last call there.
+		/// </summary>
+		private void SendCsv(DataGrid grid,string procName,SqlParameter[] parms,string fileNm)
+		{
+			// Only the default view of the first table is bound, so any further result sets from
+			// the procedure are not used.
+			grid.DataSource=new Comm().ExecuteStored(procName,parms).Tables[0].DefaultView;
+			grid.DataBind();
+			// The column range 0 to Columns.Count-1 covers every declared grid column. The string
+			// that ExportDvToCsvFile returns is written straight into this response.
+			Response.Write(Admissions5.SystemFramework.PageCtrl.ExportDvToCsvFile(this,grid,0,grid.Columns.Count-1,fileNm));
+			// Without this the page would go on to render, and its HTML would be sent after the
+			// CSV as part of the same download.
+			Response.End();
+		}
+
 		private void lnkToExcel_Click(object sender, System.EventArgs e)
 		{
 			// zsnd is read again on every export. Whatever Tools.IsDBNull returns for the scalar,
@@ -160,14 +180,7 @@
 			parms[1]=new SqlParameter("@hxlb",SqlDbType.VarChar);
 			parms[0].Value=nd;
 			parms[1].Value=XkmlHxlbDropDown.SelectedValue;
-			// Only the default view of the first table is bound, so any further result sets from
-			// the procedure are not used.
-			dgData1.DataSource=new Comm().ExecuteStored("p_ss_axkmlsxfx_proc",parms).Tables[0].DefaultView;
-			dgData1.DataBind();
-			string fileNm="azxkwlsxfx";
-			// The column range 0 to Columns.Count-1 covers every declared grid column. The string
-			// that ExportDvToCsvFile returns is written straight into this response.
-			Response.Write(Admissions5.SystemFramework.PageCtrl.ExportDvToCsvFile(this,dgData1,0,dgData1.Columns.Count-1,fileNm));		
+			SendCsv(dgData1,"p_ss_axkmlsxfx_proc",parms,"azxkwlsxfx");
 		}
 
 		private void Linkbutton1_Click(object sender, System.EventArgs e)
@@ -182,10 +195,7 @@
 				parms[1].Value='%';
 			else
 				parms[1].Value=CategoryDropDown.SelectedValue;
-			dgData2.DataSource=new Comm().ExecuteStored("p_ss_amlfyxsxfx_proc",parms).Tables[0].DefaultView;
-			dgData2.DataBind();
-			string fileNm="amlfyxsxfx";
-			Response.Write(Admissions5.SystemFramework.PageCtrl.ExportDvToCsvFile(this,dgData2,0,dgData2.Columns.Count-1,fileNm));		
+			SendCsv(dgData2,"p_ss_amlfyxsxfx_proc",parms,"amlfyxsxfx");
 		}
 
 		private void Linkbutton2_Click(object sender, System.EventArgs e)
@@ -197,10 +207,7 @@
 			parms[0].Value=nd;
 			// No list filters this report, so @yxsh is always "%".
 			parms[1].Value="%";
-			dgData3.DataSource=new Comm().ExecuteStored("p_ss_ayxfmlsxfx_proc",parms).Tables[0].DefaultView;
-			dgData3.DataBind();
-			string fileNm="ayxfmlsxfx";
-			Response.Write(Admissions5.SystemFramework.PageCtrl.ExportDvToCsvFile(this,dgData3,0,dgData3.Columns.Count-1,fileNm));		
+			SendCsv(dgData3,"p_ss_ayxfmlsxfx_proc",parms,"ayxfmlsxfx");
 		}
 
 		private void Linkbutton3_Click(object sender, System.EventArgs e)
@@ -213,10 +220,7 @@
 			// The CSV uses the same HxlbDropDown selection that the print button stores under
 			// yxhzsffx_hxlb, so both outputs agree.
 			parms[1].Value=HxlbDropDown.SelectedValue;
-			dgData4.DataSource=new Comm().ExecuteStored("p_ss_ayxhzsxfx_proc",parms).Tables[0].DefaultView;
-			dgData4.DataBind();
-			string fileNm="ayxhzsxfx";
-			Response.Write(Admissions5.SystemFramework.PageCtrl.ExportDvToCsvFile(this,dgData4,0,dgData4.Columns.Count-1,fileNm));		
+			SendCsv(dgData4,"p_ss_ayxhzsxfx_proc",parms,"ayxhzsxfx");
 		}
 
 
